On the skill event result window, pressing close while the points are still counting up does nothing: the request is logged and dropped, and the player sits through every remaining count at full length. That press should instead make the counts still to come run much faster. The window must stay open until the final figures are shown, and a later opening should start at normal speed again.

Each count-up tween takes COUNT_ANIMATION_RATE, which is 0.5 seconds, and the steps run one after another, so the wait grows with the number of non-zero rows. Hide refuses any close while m_closeLock is set or CloseOnOutsideTouch is still false, and in both cases it only logs "Locking time" and returns. The two cases differ, though. The first is a short guard against an accidental tap; the second is a player who has seen enough and is asking to move on. The close button probably calls Hide directly, so that request already arrives here and is simply thrown away.

I keep the refusal, because closing halfway would hide the total, but I let a refused close during the animation set a flag that CountUpAnimation reads when it starts a tween. With the flag set, the tween takes 0.1 seconds instead of 0.5. The obvious alternative is to write every remaining figure at once. I decide against it because each step probably starts its own counting sound, and finishing them all in one frame would pile those sounds up. Stopping the running tween is also less attractive: its completion callback is what writes the exact target and calls cb, so cutting it off means rebuilding that work elsewhere. Short tweens leave the sequence and the arithmetic as they are.

Take five non-zero counts and a press 0.6 seconds in, during the second one. At present the press changes nothing and the counting ends after about 2.5 seconds, plus a little frame waiting. With the flag, the second count still finishes at about 1.0 second, the other three take 0.1 each, and the window can be closed at about 1.3 seconds. Without any press, every tween keeps its 0.5 seconds and the timing is the same as today.

A press while m_closeLock is set must not hurry anything, since that lock exists to swallow stray taps, so Hide checks it before setting the flag. Repeated presses only set the same flag again. A press during the last count has no visible effect, because the duration is chosen when a tween starts. The flag is cleared at the point where CloseOnOutsideTouch becomes true, and from then on Hide no longer reaches the branch that sets it, so a reused window begins at normal speed. The window is opened by name through UIManager with its result parameters, and that call needs nothing new.

A test should pin down that Hide during the lock leaves the next duration at 0.5, that Hide after the lock but before the end keeps the window open and gives the next tween 0.1, and that the labels end on the same figures either way. It should also check that Hide closes the window once the counting is over, and that a second run starts at 0.5 again.

@@ -37,10 +37,19 @@
 
 
 	/// <summary>
-	/// Seconds per count-up tween. The steps run one after another, so the total time grows with
-	/// the number of non-zero rows.
+	/// Seconds per count-up tween at normal speed. The steps run one after another, so the total
+	/// time grows with the number of non-zero rows.
 	/// </summary>
 	const float COUNT_ANIMATION_RATE = 0.5f;
+	/// <summary>
+	/// Seconds per count-up tween once the player has asked to close during the animation.
+	/// </summary>
+	const float COUNT_HURRY_RATE = 0.1f;
+	/// <summary>
+	/// Set by Hide when a close is refused because the counts are still running. ResultAnimation
+	/// clears it at its end.
+	/// </summary>
+	bool m_countHurry;
 	[SerializeField]
 	UILabel skillCountLabel;
 	[SerializeField]
@@ -386,17 +395,23 @@
 
 		// From here Hide accepts a close, provided the 0.4 s lock has also run out.
 		CloseOnOutsideTouch = true;
+		// The next run starts at normal speed again.
+		m_countHurry = false;
 	}
 
 	void CountUpAnimation ( UILabel label ,int from, int to, System.Action cb = null)
 	{
+		// Chosen once per tween, so a close request speeds up the following counts and lets the
+		// running one finish at its own pace.
+		float time = m_countHurry ? COUNT_HURRY_RATE : COUNT_ANIMATION_RATE;
+
 		// Tweens a float from→to on this GameObject. Each update shows the value rounded up with
 		// thousands separators; on completion the exact target is written and cb runs.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"name", "StageClear",
 			"from", from,
 			"to", to,
-			"time", COUNT_ANIMATION_RATE,
+			"time", time,
 			"onupdate", (System.Action<float>)((value) => {
 			label.text = string.Format("{0:n0}", Math.Ceiling(value));
 		}),
@@ -427,9 +442,14 @@
 	/// </summary>
 	public override void Hide ()
 	{
-		// A close while locked or still animating is dropped after the log line, not queued.
+		// A close while locked or still animating is refused, not queued. After the lock has run
+		// out, a refused close makes the remaining counts run faster.
 		if(m_closeLock || !CloseOnOutsideTouch)
 		{
+			if(!m_closeLock)
+			{
+				m_countHurry = true;
+			}
 			Debug.Log ("Locking time");
 			return;
 		}
